The explosion ring only affects what lies inside its band at the instant of a check. When one update moves the ring further than its own thickness, anything in the skipped strip is never damaged or cleared. The same happens to a target near the center that is already behind the ring at the first check, and to an enemy bullet flying inward that swaps sides with the ring between two checks. Whatever the ring sweeps over, up to its maximum distance, should be hit whatever the frame rate. Things that first appear behind the ring must stay untouched, and Shell bullets stay exempt.

The ring is a band that grows outward. Update moves m_RingMovingControl and caches its distance from the origin in m_NowDistance, which serves as the inner radius. CheckCollision then compares a target's distance from the center with that radius and with the radius plus RingSize, both strictly. It is a snapshot test: it knows where the ring is now and nothing about where it was one check ago.

That is harmless only while each step is shorter than the band is thick. Take RingSize 1 and an inner radius that goes from 2 at one check to 4.5 at the next. The bands tested are 2 to 3 and then 4.5 to 5.5. A target standing still at 3.8 fails the first test because 3.8 is not below 3, and fails the second because 3.8 is not above 4.5. The ring has visibly gone through it, yet DoMagicRule skips it, and every later radius is larger still. A slow frame or a fast ring is enough to cause this.

The center has the same hole in a milder form. If the first check finds the radius at 0.5, a target at distance 0.2 is already behind the inner edge and can never satisfy the comparison. A target exactly on the center point is worse off: its distance is 0, and no radius from 0 upward makes 0 greater than it. The middle of the explosion is the safest place to stand, which is surely not intended.

Motion of the other object widens the gap even at small steps. Suppose the radius is 4 and a bullet is at 5.2, just outside the band. By the next check the radius is 4.5 and the bullet has flown inward to 4.4. It was outside, it is now inside, and the ring met it on the way, but neither snapshot contains it. DoClearEmenyBullet therefore leaves it alive, and incoming bullets are what that method exists to remove.

The obvious small remedy is to remember the previous radius and test one wide band from there to the current outer edge. That fixes the stationary target at 3.8, but it is only right for things that stand still. The bullet that ends at 4.4 would be caught only because 4.4 happens to lie above the old radius of 4; at 3.9 it would slip through again. The wide band would also catch something that was created in the strip after the ring had gone by.

What actually matters is a change of side. An object that was beyond the outer edge at the last check and is at or inside the inner edge now must have been crossed by the ring. So I give each distance a zone, Ahead, Inside or Behind, and let each pass remember which objects it found Ahead. The next pass counts an object as hit when it is Inside, or when it is Behind and was remembered as Ahead. No previous radius is needed, and the rule holds even if Update runs more than once between two passes.

With the same numbers, the target at 3.8 is Ahead at radius 2, because the outer edge is 3, so it is remembered. At radius 4.5 it is Behind and was remembered, so CheckRingPass returns true and the damage code continues as for any ordinary hit. The bullet at 5.2 is Ahead of the outer edge 5, then Behind at 4.4, and goes on to SetCanDelete. A target at 2.5 is simply Inside at the first check and is hit exactly as it is today.

The first pass has nothing to remember. The ring starts at radius 0, so everything counts as having been ahead of it, and I let a null set carry that meaning. A target at 0.2 with a first radius of 0.5 is Behind and is hit, and so is one exactly on the center. After the first pass the set always exists, so an object that turns up behind the ring later is not in it and is left alone. That matters for bullets fired by an enemy the ring has already passed: they should not vanish far behind it.

Damage and bullet clearing need separate memories. If they shared one set, whichever pass ran first would replace it, and an object present in both lists would lose its history before the second pass looked. Each method therefore takes its own old set, installs a fresh one and fills it while looping. Starting afresh each time also means that an object which drops out of a list for a while does not come back with a stale record. The cost is one small set per pass, next to the attack info list that DoMagicRule already allocates.

MaxDistance needs care, because the last step can overshoot by a lot. If the radius jumps from 20 to 60 with a maximum of 25, the crossing rule alone would hit everything between 21 and 60. I limit it to objects whose present distance does not exceed MaxDistance, so 24 counts and 40 does not. The band itself keeps its present reach and is not clipped. Whether the rule passes still run in the tick that marks the explosion for deletion depends on the manager and has to be checked; if they do not, a target in that final strip is still missed.

A negative RingSize is a small trap. Today the outer edge then lies below the inner one, the two comparisons cannot both hold, and the ring hits nothing. Under the crossing rule alone, the objects recorded as Ahead would be hit once the radius passed them. I refuse crossings in that case, so such a ring stays inert as it is now.

CheckCollision keeps its meaning and its results. It is public and an override, and other code may call it for the plain question of whether something is in the ring at this moment. Giving it memory would make the answer depend on who asked before. It now asks for the Inside zone, which is the same pair of strict comparisons: at radius 4 and size 1, 4.5 is Inside, 4 is Behind and 5 is Ahead. The two passes call CheckRingPass instead, so a subclass that overrides CheckCollision would no longer steer them; there is probably none, but it deserves a quick search.

The rest of both loops stays in order. In DoMagicRule the InAttackTarget test still follows the ring test, so a target that was hit, runs ahead and is crossed again is not damaged twice. In DoClearEmenyBullet the Shell test still comes before the ring test, so shells are neither cleared nor remembered. The event handler draws the ring through GetRingDist, which reads the controller and is not affected. The comments that describe the old band-only rule need rewording along with the code.

Tests should pin the crossing cases by driving the radius in known steps: a stationary target skipped by a long step, one on the center at the first pass, and a bullet moving inward from Ahead to Behind. Next to them belong the cases that must not hit: an object first seen behind the ring after the first pass, a Shell that is crossed, a crossed object beyond MaxDistance, and any object when RingSize is negative. One more should check that a target crossed by a long step yields a single attack entry over several passes, and that CheckCollision still refuses distances equal to either edge.

@@ -4,7 +4,10 @@
  * cached in m_NowDistance by Update, is the ring's inner radius, and the object is marked for
  * deletion once that exceeds MaxDistance. CheckCollision accepts anything whose distance from the
  * center lies strictly between that radius and radius plus RingSize. DoMagicRule damages targets
- * in that band, each new ID once, and DoClearEmenyBullet deletes non-Shell enemy bullets in it.
+ * the ring touches, each new ID once, and DoClearEmenyBullet deletes non-Shell enemy bullets it
+ * touches. Touching means being in the band now, or having been ahead of the ring at the previous
+ * pass and behind it now, so neither a long time step nor a fast target can skip the ring. Objects
+ * that first show up behind the ring after the first pass are not touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,20 @@
     protected double m_NowDistance;
     protected S_MagicObjCreateParam_Explode m_CreateParam;
     protected C_MovingObj m_RingMovingControl = new C_MovingObj();
+
+    // Where an object lies relative to the ring band.
+    protected enum ENUM_RingZone
+    {
+        Ahead,      // at or beyond the outer edge, the ring has yet to arrive
+        Inside,     // strictly between both edges
+        Behind,     // at or within the inner edge
+    }
+
+    // Objects found ahead of the ring by the latest pass of DoMagicRule and DoClearEmenyBullet.
+    // Each pass has its own set, as one object may be in both lists. Null until the first pass:
+    // the ring starts at radius 0, so everything counts as having been ahead of it.
+    protected HashSet<C_MagicObj> m_pAheadTargets = null;
+    protected HashSet<C_MagicObj> m_pAheadBullets = null;
 
     public C_MagicObj_Explode()
     {
@@ -81,8 +98,8 @@
     public override void Update(int time_elapsed)
     {
         m_RingMovingControl.Update(time_elapsed, false);
-        // Cached here, so CheckCollision in DoMagicRule and DoClearEmenyBullet uses the radius
-        // from the latest Update.
+        // Cached here, so CheckCollision and the ring checks in DoMagicRule and
+        // DoClearEmenyBullet all use the radius from the latest Update.
         m_NowDistance = m_RingMovingControl.GetPosition().magnitude;
 
         //MagicObj發生變化
@@ -104,12 +121,14 @@
         //找尋可以被攻擊到的Target。
         Filter_CanAttackMagicObj(pMagicObjs);
         List<S_MagicSys_AttackInfo> AttackInfo = new System.Collections.Generic.List<S_MagicSys_AttackInfo>();
+        HashSet<C_MagicObj> pWasAhead = m_pAheadTargets;
+        m_pAheadTargets = new HashSet<C_MagicObj>();
         foreach (C_MagicObj Target in m_CanAttakMagicObj)
         {
 
-            // The band test comes first, then IDs already reported by InAttackTarget are skipped;
+            // The ring test comes first, then IDs already reported by InAttackTarget are skipped;
             // each new hit is passed to SetAttackTarge before its attack info is built.
-            if (!CheckCollision(Target))
+            if (!CheckRingPass(Target, pWasAhead, m_pAheadTargets))
                 continue;
 
             if (InAttackTarget(Target.GetMagicObjID()))
@@ -134,13 +153,15 @@
         //找尋子彈。
         Filter_EmenyBullet(pMagicObjs);
 
+        HashSet<C_MagicObj> pWasAhead = m_pAheadBullets;
+        m_pAheadBullets = new HashSet<C_MagicObj>();
         foreach (C_MagicObj Bullet in m_EmenyBulletMagicObj)
         {
             // Shell-type bullets are left alone even inside the ring.
             if (Bullet.GetMagicObjType() == ENUM_MagicObjType.Shell)
                 continue;
                 
-            if (!CheckCollision(Bullet))
+            if (!CheckRingPass(Bullet, pWasAhead, m_pAheadBullets))
                 continue;
 
             Bullet.SetCanDelete(true);
@@ -152,13 +173,66 @@
         if (pTarget == null)
             return false;
 
-        double fDistance = Vector3.Distance(m_MovingObj.GetPosition(), pTarget.GetPosition());
-        // Both bounds are strict: with m_NowDistance 4 and RingSize 1, a target 4.5 away is hit,
-        // while ones exactly 4 or 5 away are not.
-        if ((fDistance > m_NowDistance) && (fDistance < (m_NowDistance + m_CreateParam.RingSize)))
+        // Only the band at this moment counts here; CheckRingPass also covers the way since the
+        // previous pass.
+        return GetRingZone(GetCenterDistance(pTarget)) == ENUM_RingZone.Inside;
+    }
+
+    /// <summary>
+    /// Distance between the explosion center and the target.
+    /// </summary>
+    protected double GetCenterDistance(C_MagicObj pTarget)
+    {
+        return Vector3.Distance(m_MovingObj.GetPosition(), pTarget.GetPosition());
+    }
+
+    /// <summary>
+    /// Places a distance from the center relative to the ring band of the latest Update.
+    /// </summary>
+    protected ENUM_RingZone GetRingZone(double fDistance)
+    {
+        // Both bounds of the band are strict: with m_NowDistance 4 and RingSize 1, 4.5 is Inside,
+        // exactly 4 is Behind and exactly 5 is Ahead.
+        if (fDistance > m_NowDistance)
+        {
+            if (fDistance < (m_NowDistance + m_CreateParam.RingSize))
+                return ENUM_RingZone.Inside;
+            return ENUM_RingZone.Ahead;
+        }
+        return ENUM_RingZone.Behind;
+    }
+
+    /// <summary>
+    /// True if the ring touches the target now or has swept over it since the previous pass.
+    /// pWasAhead holds the objects the previous pass found ahead of the ring (null on the first
+    /// pass); a target that is still ahead is added to pStillAhead for the next one.
+    /// </summary>
+    protected bool CheckRingPass(C_MagicObj pTarget, HashSet<C_MagicObj> pWasAhead, HashSet<C_MagicObj> pStillAhead)
+    {
+        if (pTarget == null)
+            return false;
+
+        double fDistance = GetCenterDistance(pTarget);
+        ENUM_RingZone emZone = GetRingZone(fDistance);
+        if (emZone == ENUM_RingZone.Inside)
             return true;
 
-        return false;
+        if (emZone == ENUM_RingZone.Ahead)
+        {
+            pStillAhead.Add(pTarget);
+            return false;
+        }
+
+        // A negative RingSize leaves no band at all, so such a ring sweeps over nothing.
+        if (m_CreateParam.RingSize < 0.0f)
+            return false;
+
+        // The last step may overshoot MaxDistance by far; what lies beyond it is not swept.
+        if (fDistance > m_CreateParam.MaxDistance)
+            return false;
+
+        // Behind the ring now: it was swept over only if it was ahead before.
+        return pWasAhead == null || pWasAhead.Contains(pTarget);
     }
 
     public void GetGraphic(S_MagicObjGraphic_Explode Graphic)
